Copying profile property values between the connector's objects and the web service's objects is written out twice, once for reading and once inside the update call. Each copy carries its own rule that missing values count as an empty array. Keep that rule in a single place and have the update method only check its argument and send. What callers and the service receive must stay exactly the same.

UpdateProfile does two jobs today. After the guard on properties it builds an array of proxy PropertyData by hand, then passes it to ModifyUserPropertyByAccountName. The read direction has the mirror image of that code, producing UserPropertyData. Both contain the same small algorithm: take a property's values, substitute an empty array when they are null, wrap each Value in the other side's type and make an array. Only the element types differ, and that is why the rule ended up written twice. Someone who adjusts the null handling in one direction can easily miss the other.

I want the shared part in one generic helper, ConvertValues, which takes the values and a function that converts one of them. The outgoing property conversion then moves out of UpdateProfile into ToProxyPropertyData, next to its counterpart, so the two directions can be compared at a glance. I considered merging the property conversions as well, but they really differ: the outgoing one carries IsValueChanged, while the incoming one sets only Name and ValueData. A single method would need a switch for that, which is worse than two short methods. Moving only the outgoing block would tidy UpdateProfile but leave the null rule duplicated.

Take a property named "Office" with IsValueChanged true and a null ValueData. The present lines fall back to new IValueData[0] and send "Office", true and an empty Values array. With the new lines ConvertValues receives null, falls back to Enumerable.Empty and ToArray gives an empty array again, so the service gets the same thing. Reading back a proxy property "Skills" with the two values "C#" and "SQL" gives two UserValueData objects in that order both before and after, since Select keeps the order.

Error behaviour needs the same care. The ArgumentNullException for null properties stays in UpdateProfile, ahead of any conversion. A null element inside the array still fails while the proxy array is being built, because ToArray runs before the service call is made, so nothing is sent. The helper accepts an IEnumerable so that it takes the values from either side, and the cast to IValueData stays in the read lambda so that the resulting array keeps its element type. The comment about what is sent moves with the code it describes, and the note on null values goes to the helper that now owns that rule.

The bulk transfer communicator derives from this class, so I make both helpers private and static; it gains no new member to depend on, and no public signature moves. A test should pin null values in both directions, the order of several values, and IsValueChanged passing through as both true and false. The conversions sit behind a concrete service proxy, so such a test probably needs a stub endpoint that captures the request.

@@ -58,16 +58,7 @@
         {
             if (properties == null) throw new ArgumentNullException("properties");
 
-            // A property whose ValueData is null is sent with an empty Values array rather than
-            // null. Each value keeps only its Value, and the IsValueChanged flag of the property
-            // is passed through as given.
-            var data = properties.Select(property => new PropertyData
-            {
-                Name = property.Name,
-                IsValueChanged = property.IsValueChanged,
-                Values = (property.ValueData ?? new IValueData[0]).Select(value => new ValueData { Value = value.Value }).ToArray()
-            }).ToArray();
-            _ProfileService.ModifyUserPropertyByAccountName(accountName, data);
+            _ProfileService.ModifyUserPropertyByAccountName(accountName, ToProxyPropertyData(properties));
         }
 
         /// <inheritdoc />
@@ -172,8 +163,30 @@
             return properties.Select(property => (IPropertyData)new UserPropertyData
             {
                 Name = property.Name,
-                ValueData = (property.Values ?? new ValueData[0]).Select(value => (IValueData)new UserValueData { Value = value.Value }).ToArray()
+                ValueData = ConvertValues(property.Values, value => (IValueData)new UserValueData { Value = value.Value })
             }).ToList();
+        }
+
+        /// <summary>
+        /// Copies properties into proxy PropertyData, the reverse of <see cref="ToPropertyData"/>.
+        /// Each value keeps only its Value, and the IsValueChanged flag is passed through as given.
+        /// </summary>
+        private static PropertyData[] ToProxyPropertyData(IEnumerable<IPropertyData> properties)
+        {
+            return properties.Select(property => new PropertyData
+            {
+                Name = property.Name,
+                IsValueChanged = property.IsValueChanged,
+                Values = ConvertValues(property.ValueData, value => new ValueData { Value = value.Value })
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the values of one property, in either direction. Null values give an empty array.
+        /// </summary>
+        private static TResult[] ConvertValues<TSource, TResult>(IEnumerable<TSource> values, Func<TSource, TResult> convert)
+        {
+            return (values ?? Enumerable.Empty<TSource>()).Select(convert).ToArray();
         }
     }
 }
